The weld type, hole type and slot direction dropdowns offer only a fixed set of choices. If the connection already holds a value outside that set, no choice matches it, so the user cannot tell what is stored and may replace it without knowing. In that case each of the five dropdowns should also offer the stored value as one extra choice at the end, labelled with the enum's own text, since no translated label exists for it. When the stored value is one of the usual choices, the keys, labels and order must stay exactly as they are today.

The five dropdown lists here, for ids 264, 270, 271, 272 and 273, are each written as a literal array. The weld type and the two slot direction lists always hold keys 0 and 1, and the two hole type lists always hold keys 0 to 3. None of them looks at what mConnection holds when the list is read.

The selected value, on the other hand, does come from mConnection. Enum-backed members reach the editor as ints, so the editor gets a number from one place and a set of keys from another. If the number is among the keys, all is well. If it is not, there is no pair for the editor to select, and it probably shows an empty box.

That state can arise through this layer alone. The setter for URBrace_DC_Bolts_bolt_HT casts whatever int arrives to HoleTypes, and a C# enum cast does not check that the number names a member. A value set on the connection directly, or carried in from an existing design, could do the same. Whether the enums have members beyond the listed keys today still has to be checked, but the view should not depend on the answer.

An empty box is a poor result for a design input. The user sees an entry that looks unset although the connection holds something, and the natural reaction is to pick a choice, which overwrites the stored value. I want the dropdown to show what is there and leave the decision to the user.

So the rule I settle on is this: each list keeps its usual pairs, and if the stored key is not covered by them, one more pair follows at the end with that key. Putting it last keeps the normal choices where users expect them, and it means a list differs from today's only in the case that is broken today.

For the label of the extra pair I use the enum's ToString. A named member gives its name, and an undefined number gives its digits. This text is not localized, unlike the CSAStrings labels, but there is no resource string I can rightly claim for a value I know nothing about. Borrowing one of the existing labels would be worse, because it would present the stored value as something it is not.

The alternative the code suggests is to refuse unknown numbers in the setters. That would not help with a value already on the connection, since the setter never runs for it, and it would change what an assignment does. Mapping an unknown value to key 0 in the getter is also wrong, because the editor would then show a choice the connection does not hold. Extending the lists leaves reads and writes as they are.

Five lists need the same rule, so I put it in one private static method, ListWithStoredKey, which takes the stored enum value and the labels. All five lists number their keys from 0 without gaps, so a label's position can serve as its key. That makes the test for a covered key a simple range check against labels.Length, and I do not have to read keys back out of DisplayedKeyValuePair, whose members these lines never use.

The price is that label order now carries meaning. Someone who reorders the arguments changes which enum number a label stands for. The slot direction lists show why this matters, as DROPDOWN_DEP_00000068 is key 0 and DROPDOWN_DEP_00000067 is key 1. I keep those orders and state in the comments that position sets the key. I assume the CSAStrings members are plain strings, which is how resource classes normally expose them; the compiler settles that at once.

Take a stored hole type of 2 on the brace. Today the list has keys 0, 1, 2 and 3. With the new method storedKey is 2 and labels.Length is 4, so the key counts as listed, the array has four elements, and the loop gives the same four keys with the same four labels. Nothing differs for the user.

Now take a stored hole type of 7 that names no member. Today the list still has keys 0 to 3 and nothing matches 7. With the new method 7 is not below 4, so the array has five elements and the last one is key 7 with the text 7. For a weld type the bound is 2: a stored 2 is not below labels.Length and becomes a third pair, while a stored 1 leaves the list at two. A negative number fails the lower bound and is appended the same way.

Picking the extra entry again is harmless. The hole type setter compares the stored int with the incoming value first, so 7 over 7 returns before the cast and before NotifyPropertiesChanged. Picking key 0 instead stores the new value and notifies, and the next read of the list finds 0 covered and returns four pairs. The unusual entry then disappears, which I think is right, since it was only there to show the current state and not to become a new option.

The brace and gusset hole types remain separate members, so each list has to be given its own stored value. If the brace holds 7 and the gusset holds 1, only the brace list grows. Passing the wrong member is the easiest mistake to make here, and the same goes for the two slot directions. Several comments also need to follow: the header speaks only of localized labels, the weld list calls itself a two-element array, and the brace hole type list says the gusset list repeats the same keys.

A test should pin down both sides of the boundary for each list. With each usual key stored, the keys, labels and order equal today's. With the first key past the end stored, and with a negative one, there is exactly one further pair, it is last, and it has the stored number and the enum's text. One more case should store an unusual value on the brace only and confirm that the gusset list is unaffected, and a last one should choose a usual key afterwards and confirm that the list goes back to its normal length.

@@ -6,8 +6,8 @@
  * calls NotifyPropertiesChanged only when the incoming value differs from the stored one. One
  * integer id links the PropertyAttribute that labels and orders an entry, the PropertyVisible flag
  * that asks mConnection.IsActive with that id, and, for dropdowns, the PropertyValues list of int
- * keys with localized labels. Enum-backed members reach the editor as ints and are cast back to
- * their enum on write.
+ * keys with localized labels, followed by the stored key under its enum text when no label covers
+ * it. Enum-backed members reach the editor as ints and are cast back to their enum on write.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,28 @@
         private partial class GPlateCBB_VM_Zone12 : ConnectionDesignFrameworkVM.RegionZoneViewModel
         {
             /// <summary>
+            /// Builds a dropdown list in which each label's position, counted from 0, is its key. A
+            /// stored value that no label covers is appended as one extra entry, so the editor can
+            /// always show what mConnection holds.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] ListWithStoredKey(Enum stored, params string[] labels)
+            {
+                int storedKey = Convert.ToInt32(stored);
+                bool isListed = storedKey >= 0 && storedKey < labels.Length;
+
+                var pairs = new DisplayedKeyValuePair<int>[isListed ? labels.Length : labels.Length + 1];
+                for (int i = 0; i < labels.Length; i++)
+                    pairs[i] = new DisplayedKeyValuePair<int>(i, labels[i]);
+
+                // No localized label exists for this key, so the enum's own text is used: the
+                // member name, or the number when the value names no member.
+                if (!isListed)
+                    pairs[labels.Length] = new DisplayedKeyValuePair<int>(storedKey, stored.ToString());
+
+                return pairs;
+            }
+
+            /// <summary>
             /// This visibility flag for id 261 stands on its own here. Whether the editor shows
             /// that entry depends only on mConnection.IsActive(261), and since nothing is cached
             /// the check runs again on every read.
@@ -138,21 +160,19 @@
             }
 
             /// <summary>
-            /// Builds a new two-element array on each read, pairing key 0 and key 1 with CSAStrings
-            /// dropdown labels. These keys are the numbers the setter of id 264 casts to
-            /// WeldTypeDraw, so each key must keep matching the enum member it stands for.
+            /// Keys 0 and 1 come from the order of the CSAStrings labels below. They are the numbers
+            /// the setter of id 264 casts to WeldTypeDraw, so each label must keep its place. A
+            /// stored weld type outside them is appended as a third entry.
             /// </summary>
             [PropertyValues(264)]
             public DisplayedKeyValuePair<int>[] URBrace_DC_EndWeldTypeList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                    new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000030),
-                    new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000031),
-
-                    };
+                    return ListWithStoredKey(
+                        mConnection.URBrace_DC_EndWeldType,
+                        CSAStrings.DROPDOWN_DEP_00000030,
+                        CSAStrings.DROPDOWN_DEP_00000031);
                 }
             }
 
@@ -350,29 +370,30 @@
                     // over 2, returns without a write.
                     if ((int)mConnection.URBrace_DC_Bolts_bolt_HT == value)
                         return;
-                    // The key is cast to HoleTypes. Only the four keys in
-                    // URBrace_DC_Bolts_bolt_HTList reach this cast through the dropdown.
+                    // The key is cast to HoleTypes. Only the four labelled keys in
+                    // URBrace_DC_Bolts_bolt_HTList reach this cast through the dropdown; an extra
+                    // entry for the stored value returns at the check above.
                     mConnection.URBrace_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
-            /// URGusset_DC_Bolts_bolt_HTList for id 272 repeats the same four keys and labels, but
-            /// as a separate array, so a change to one list does not carry over to the other.
+            /// The label order sets keys 0 to 3. URGusset_DC_Bolts_bolt_HTList for id 272 repeats
+            /// the same four labels as a separate list, so a change to one does not carry over to
+            /// the other. A stored brace hole type outside the four is appended to this list only.
             /// </summary>
             [PropertyValues(270)]
             public DisplayedKeyValuePair<int>[] URBrace_DC_Bolts_bolt_HTList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                    new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
-                    new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
-                    new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E),
-                    new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F),
-                    };
+                    return ListWithStoredKey(
+                        mConnection.URBrace_DC_Bolts_bolt_HT,
+                        CSAStrings.DROPDOWN_DEP_0000000C,
+                        CSAStrings.DROPDOWN_DEP_0000000D,
+                        CSAStrings.DROPDOWN_DEP_0000000E,
+                        CSAStrings.DROPDOWN_DEP_0000000F);
                 }
             }
 
@@ -410,20 +431,19 @@
             }
 
             /// <summary>
-            /// The keys 0 and 1 are cast to SteelFrameConnectionElements.SlotDirection. The labels
-            /// are listed with id 68 before 67, so the display order follows the key order, not the
-            /// label IDs.
+            /// The keys 0 and 1 are cast to SteelFrameConnectionElements.SlotDirection. The label
+            /// order sets the keys, so 68 must stay before 67 even though the label IDs run the
+            /// other way. A stored direction outside the two is appended last.
             /// </summary>
             [PropertyValues(271)]
             public DisplayedKeyValuePair<int>[] URBrace_DC_Bolts_bolt_VertSlotList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                    new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000068),
-                    new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000067),
-                    };
+                    return ListWithStoredKey(
+                        mConnection.URBrace_DC_Bolts_bolt_VertSlot,
+                        CSAStrings.DROPDOWN_DEP_00000068,
+                        CSAStrings.DROPDOWN_DEP_00000067);
                 }
             }
 
@@ -463,20 +483,20 @@
             }
 
             /// <summary>
-            /// Rebuilt on every read with the same key-to-label pairs as the brace hole-type list.
+            /// Rebuilt on every read with the same four labelled keys as the brace hole-type list.
+            /// Any extra entry comes from the hole type stored for the gusset, not the brace.
             /// </summary>
             [PropertyValues(272)]
             public DisplayedKeyValuePair<int>[] URGusset_DC_Bolts_bolt_HTList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                    new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
-                    new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
-                    new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E),
-                    new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F),
-                    };
+                    return ListWithStoredKey(
+                        mConnection.URGusset_DC_Bolts_bolt_HT,
+                        CSAStrings.DROPDOWN_DEP_0000000C,
+                        CSAStrings.DROPDOWN_DEP_0000000D,
+                        CSAStrings.DROPDOWN_DEP_0000000E,
+                        CSAStrings.DROPDOWN_DEP_0000000F);
                 }
             }
 
@@ -515,18 +535,18 @@
 
             /// <summary>
             /// Pairs key 0 with DROPDOWN_DEP_00000068 and key 1 with DROPDOWN_DEP_00000067, the
-            /// same mapping as the brace slot list.
+            /// same mapping as the brace slot list. Any extra entry comes from the direction stored
+            /// for the gusset.
             /// </summary>
             [PropertyValues(273)]
             public DisplayedKeyValuePair<int>[] URGusset_DC_Bolts_bolt_VertSlotList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                    new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000068),
-                    new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000067),
-                    };
+                    return ListWithStoredKey(
+                        mConnection.URGusset_DC_Bolts_bolt_VertSlot,
+                        CSAStrings.DROPDOWN_DEP_00000068,
+                        CSAStrings.DROPDOWN_DEP_00000067);
                 }
             }
 
